The shop preview always draws its path in the shape of the map that is currently selected, not the map being browsed. Maps 0 and 2 mirror alternate straight segments and maps 1 and 3 do not. Stepping with next or previous only swaps sprites on the segments already on screen, so a browsed map shows another map's layout until it is bought and the scene is reopened. Browsing should show each map's own path shape straight away, for the same song and beats, while the preview keeps looping as it does now.

The path shape is fixed when GenerateMap runs. It sets hasFlip to true only when DataBackground.getMapSelected() returns 0 or 2. When hasFlip is set, every other full straight segment gets a Y scale of -1 and is placed one segment length (392.5937) higher, so it still covers the same span but is mirrored. GenerateMap runs once from ReadMapData during Start. After that, nothing rebuilds the records in _listPoolElement, and the looping reset in ResetMapAndCharacter only despawns and respawns the same records.

OnNextMap and OnPreviousMap change _mapIndex, the background colour, the button state, the price and the icon. They then call ChangeSprite on each element in _spawnedList. ChangeSprite only sets sprites and sizes from _mapIndex. The geometry, including the mirrored scale, comes from the stored records and does not change. Suppose the selected map is 0 and the user steps to map 1. The preview then shows map 1's line sprite laid out with map 0's mirroring, which is a layout map 1 never has in play. Stepping from a selected map 1 to map 2 gives the reverse case: map 2's sprites on a path with no mirroring at all.

So I want the browsed index to decide the shape, and a step to a map with a different shape to rebuild the path from the beats already loaded. I do not want to reread the beat file. ReadMapData appends to _listBeat without clearing it, and it also calls GenerateMap, Move and the UI setup. Calling it again would double the beat list and start a second tween chain. The beats belong to the song, and browsing maps never changes the song, so _listBeat can stay as it is.

First I pull the rule "maps 0 and 2 mirror" into a small helper that takes a map index. GenerateMap and the two browse handlers then share one definition. GenerateMap calls it with _mapIndex instead of reading the stored selection twice. In Start, _mapIndex is set from DataBackground.getMapSelected() before Reset runs, so the first build gives the same shape as today. The comment that says the check reads the stored selection and not _mapIndex becomes false, so I rewrite it.

The rebuild needs care because three things are running. The first is the LeanTween chain started by MoveNodeMap: each tween's completion callback starts the tween to the next node, using _listNodes and _listBeat. If I only regenerate, the old chain goes on into the new _listNodes and a second Move starts another chain, so two tweens would fight over ndMoveObject. I cancel the tweens on ndMoveObject first. LeanTween.cancel on a GameObject does not call the completion callbacks by default, so the cancelled chain stops there and never reaches its last-node branch, which would call ResetMapAndCharacter.

The second is the PoolUpdate coroutine. It walks _spawnedList with foreach and _listPoolElement by index. StopUpdatePool has to run before either list is touched, or the coroutine could resume over a changed collection. The third is the spawned GameObjects. They must be despawned while their records are still in _listPoolElement, because after I clear that list, ResetAndStartPool's own despawn loop cannot reach them. Those objects would then stay orphaned in the scene.

After that I clear _spawnedList, _listPoolElement and _listNodes. I put ndMoveObject back at the origin and zero the character's rotation, as ResetMapAndCharacter does. Then I call GenerateMap, ResetAndStartPool and Move. ResetAndStartPool returns early only when _listPoolElement is empty. GenerateMap always adds the start circle first, so the pool restarts. Every new element is styled through ChangeSprite when PoolUpdate spawns it, and at that point _mapIndex is already the browsed index, so the new path comes out in the right skin without a separate restyle pass.

I considered restyling geometry in place instead: recomputing each LINE_STRAIGHT record's scale and position when the flip rule changes. That would mean copying GenerateMap's alternation of flipObject, which restarts at every beat and only applies to straight runs. The shifted Y also feeds the pool's visibility checks, and the logic would still live in two places. Regenerating from the beats keeps GenerateMap as the only place that knows the layout.

One side effect is that GenerateMap picks diagonalWay at random, so a rebuilt path may lean the other way on its first diagonal. The preview has no expected lean, and each fresh open of the scene already draws it at random, so I accept this. The animation also restarts from node 0 instead of continuing mid-song. For a browse action that seems right, because the new shape is shown from its start.

In the handlers I record whether the old index mirrors before changing _mapIndex. After the UI updates I rebuild only when the mirroring differs, and otherwise keep the current restyle loop over _spawnedList. With the present rule every single step between neighbouring maps changes the mirroring (0→1, 1→2, 2→3 and back), so in practice each step rebuilds. Keeping the comparison means the cheap restyle path remains correct if two adjacent maps ever share a shape. The comment in OnNextMap about only spawned elements being restyled now needs the rebuild case as well.

Selecting or unlocking does not need a rebuild. OnUnlock always acts on _mapIndex, which is the map already on screen, so its shape already matches. ResetMapAndCharacter at the end of each loop still reuses the current records, which now hold the browsed shape, so the loop keeps the right layout. The other code that spawns from preLineStraightMask through the "Map" pool is not affected, because the prefab fields stay the same.

There are some edges to keep in mind. _listBeat is non-empty whenever the scene got past Start, because GenerateMap would have thrown on an empty list there. So a rebuild cannot hit the empty-list case. _songDuration is set in Reset and not changed, so the final interval is the same on every rebuild. A press during the 1-second flash after a purchase is already blocked by Gestures.Disable, so I add nothing for that.

A test should open the scene with map 0 selected and step to map 1. It should then check that no LINE_STRAIGHT record has a negative Y scale, and that the count of NOTE_CIRCLE records is still one more than the beat count, with _listNodes.Count equal to _listBeat.Count. Stepping back to map 0 should bring the -1 Y scales back on alternate straight segments. It should also check that the number of active pooled objects does not grow across several back-and-forth steps, which would show leaked spawns, and that ndMoveObject follows a single tween chain.

@@ -5,7 +5,8 @@
  * creates GameObjects only for records within two canvas heights of the view and removes the rest.
  * MoveNodeMap tweens the container node from circle to circle, with each tween lasting one beat
  * interval, and restarts from the first node after the last one. The next/previous/unlock handlers
- * change _mapIndex and restyle the spawned objects and the buttons.
+ * change _mapIndex and restyle the spawned objects and the buttons. Stepping to a map whose path
+ * shape differs rebuilds the preview path from the same beats, so each map shows its own layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
   /// <summary>
   /// Every path record in creation order, which runs upward along y. _spawnedList is the subset
-  /// that currently has a GameObject.
+  /// that currently has a GameObject. Both are emptied and refilled when browsing rebuilds the path.
   /// </summary>
   private List<PoolElement> _listPoolElement;
   List<PoolElement> _spawnedList = new List<PoolElement>();
@@ -300,14 +301,9 @@
 
     int listBeatCount = _listBeat.Count;
 
-    bool hasFlip = false;
-
-    // Only maps 0 and 2 mirror alternate straight segments. The check reads the stored selection,
-    // not _mapIndex.
-    if (DataBackground.getMapSelected() == 0 || DataBackground.getMapSelected() == 2)
-    {
-      hasFlip = true;
-    }
+    // The check reads _mapIndex, so the browsed map decides whether alternate straight segments
+    // are mirrored.
+    bool hasFlip = MapHasFlip(_mapIndex);
 
     for (int i = 0; i < listBeatCount; i++)
     {
@@ -618,6 +614,42 @@
     Move();
   }
 
+  private bool MapHasFlip(int mapIndex)
+  {
+    // Only maps 0 and 2 mirror alternate straight segments.
+    return mapIndex == 0 || mapIndex == 2;
+  }
+
+  private void RebuildPreviewPath()
+  {
+    // The running tween chain is cancelled without its completion callback, so it does not move on
+    // to a node of the old path.
+    LeanTween.cancel(ndMoveObject);
+    StopUpdatePool();
+
+    // Spawned objects are despawned while their records are still listed, so none are left behind.
+    foreach (PoolElement item in _listPoolElement)
+    {
+      if (item.IsSpawned())
+      {
+        item.DespawnGameGO();
+      }
+    }
+
+    // The beat times stay, since the song does not change. Only the records and nodes built from
+    // them are dropped.
+    _spawnedList.Clear();
+    _listPoolElement.Clear();
+    _listNodes.Clear();
+
+    ndMoveObject.transform.localPosition = Vector3.zero;
+    _character.transform.localEulerAngles = Vector3.zero;
+
+    GenerateMap();
+    ResetAndStartPool();
+    Move();
+  }
+
   public void OnHome()
   {
     EazyTools.SoundManager.SoundManager.PlayUISound(SingletonMono<Sounds>.Instance.Button_Clicked);
@@ -720,10 +752,12 @@
   public void OnNextMap()
   {
     EazyTools.SoundManager.SoundManager.PlayUISound(SingletonMono<Sounds>.Instance.Button_Clicked);
-    // Only spawned elements are restyled here. Elements off-screen are styled by PoolUpdate when
+    // When the path shape differs, the path is rebuilt and styled as it spawns. Otherwise only
+    // spawned elements are restyled here, and elements off-screen are styled by PoolUpdate when
     // they appear.
     if (_mapIndex < 3)
     {
+      bool hadFlip = MapHasFlip(_mapIndex);
       _mapIndex++;
 
       SingletonMono<BackgroundShopMap>.Instance.ChangeColor();
@@ -732,9 +766,16 @@
 
       bgIconImg.sprite = sprBgIcon[_mapIndex];
 
-      foreach (PoolElement element in _spawnedList)
-      {
-        ChangeSprite(element);
+      if (MapHasFlip(_mapIndex) != hadFlip)
+      {
+        RebuildPreviewPath();
+      }
+      else
+      {
+        foreach (PoolElement element in _spawnedList)
+        {
+          ChangeSprite(element);
+        }
       }
     }
   }
@@ -744,6 +785,7 @@
     EazyTools.SoundManager.SoundManager.PlayUISound(SingletonMono<Sounds>.Instance.Button_Clicked);
     if (_mapIndex > 0)
     {
+      bool hadFlip = MapHasFlip(_mapIndex);
       _mapIndex--;
 
       SingletonMono<BackgroundShopMap>.Instance.ChangeColor();
@@ -752,9 +794,16 @@
 
       bgIconImg.sprite = sprBgIcon[_mapIndex];
 
-      foreach (PoolElement element in _spawnedList)
-      {
-        ChangeSprite(element);
+      if (MapHasFlip(_mapIndex) != hadFlip)
+      {
+        RebuildPreviewPath();
+      }
+      else
+      {
+        foreach (PoolElement element in _spawnedList)
+        {
+          ChangeSprite(element);
+        }
       }
     }
   }
